Converting the ICMS00 group of an imported CT-e requires a complete OperacaoFiscal, although only its Id is used, and only as text. Import code that already holds that reference must obtain the whole object just to hand it over. Let callers convert with the reference text alone, for both the standard and the other-services CT-e. Calls that pass an OperacaoFiscal must keep working with the same result, and the comments should describe both ways.

Both Morfar methods ask for an OperacaoFiscal, yet the only thing they take from it is operacaoFiscal.Id.ToString(), handed to SetarOperacaoFiscalReferencia. Everything else in the resulting IPercentualDigitado comes from the ICMS00 group or from fixed codes. The parameter is therefore wider than the conversion needs: code that already knows the reference as text has to get hold of a full aggregate, probably by loading it, so that this method can turn its Id back into the same text.

I want a second form of Morfar for each CT-e class that takes the reference as a string. The setter already receives a string today, so no new conversion is involved and the value goes straight through. The fluent chain moves into the string form, and the OperacaoFiscal form becomes a single call that passes operacaoFiscal.Id.ToString(). That leaves one chain per CT-e class, as now, rather than two that could drift apart. The two CT-e classes are distinct types, so I keep a chain for each and do not try to merge them here.

One alternative is to accept the Id itself instead of text. That would tie the signature to the type of Id, which the projection does not care about since it only ever stores the string. Another is an optional reference parameter beside operacaoFiscal, but then a call could supply both or neither and the method would need a rule for choosing. Two separate signatures keep each call unambiguous, and existing calls with an OperacaoFiscal variable still bind to the method they bind to today.

Take an operation whose Id prints as 15. Today icms.Morfar(operacaoFiscal) passes "15" to SetarOperacaoFiscalReferencia, while icms.Morfar("15") does not compile because a string is not an OperacaoFiscal. Afterwards the first call still passes "15", now by way of the string form, and the second call compiles and passes the same "15". The base value, rate and tax value come from the same icms object in both cases, so the two results should match field by field.

There are a few edges. The string form stores the text as given and does not check that such an operation exists; the summary should say so, since the caller takes on that responsibility. A bare null literal as the argument would become ambiguous between the two forms, but that argument already fails today when Id is read, so no valid call is affected. The Id is now read before the chain starts rather than near its end, which can only matter when the operation is null and an earlier step would also have failed; the call fails either way.

The header comment speaks of one extension method per CT-e class and of the Id as the sole source of the reference, so it has to change, and the advice to mirror the chains belongs on the method that now holds the chain. A test should pin down, for each CT-e class, that passing an operation and passing its Id as text give equal results, and that an arbitrary reference text arrives unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts the ICMS00 tax group of an imported CT-e into a domain IPercentualDigitado. There is
- * one extension method for the standard CT-e class and one for the other-services CT-e class. Both
+ * one pair of extension methods for the standard CT-e class and one for the other-services CT-e
+ * class; in each pair one takes the fiscal operation and the other only its reference text. All
  * run the same fluent chain on a new PercentualDigitadoFactory: fixed origin and modality codes of
  * 0, the CST text converted to an integer by HelperString.ToInt, and the base, rate and tax values
- * copied unchanged. The fiscal operation's Id is stored as a string reference, and Criar then
- * builds the result.
+ * copied unchanged. The stored reference is the fiscal operation's Id as a string, or the text
+ * given by the caller, and Criar then builds the result.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -24,21 +25,14 @@
         /// </summary>
         public static IPercentualDigitado Morfar(this ConhecCTe.ICMS00 icms, OperacaoFiscal operacaoFiscal)
         {
-            return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
-                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
-                                                  .SetarModalidadeBaseCalculo(0)
-                                                  .SetarValorBaseCalculo(icms.ValorBaseCalculo)
-                                                  .SetarPercentualIcms(icms.PercentualIcms)
-                                                  .SetarValorIcms(icms.ValorIcms)
-                                                  .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
-                                                  .Criar();
+            return icms.Morfar(operacaoFiscal.Id.ToString());
         }
 
         /// <summary>
-        /// Same mapping for the other-services CT-e variant; a change to one chain should be
-        /// mirrored in the other.
+        /// For callers that hold only the fiscal operation's Id as text; the reference is stored as
+        /// given, without checking that the operation exists.
         /// </summary>
-        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMS00 icms, OperacaoFiscal operacaoFiscal)
+        public static IPercentualDigitado Morfar(this ConhecCTe.ICMS00 icms, string operacaoFiscalReferencia)
         {
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
                                                   .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
@@ -46,7 +40,32 @@
                                                   .SetarValorBaseCalculo(icms.ValorBaseCalculo)
                                                   .SetarPercentualIcms(icms.PercentualIcms)
                                                   .SetarValorIcms(icms.ValorIcms)
-                                                  .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
+                                                  .SetarOperacaoFiscalReferencia(operacaoFiscalReferencia)
+                                                  .Criar();
+        }
+
+        /// <summary>
+        /// Same mapping for the other-services CT-e variant; operacaoFiscal must not be null here
+        /// either.
+        /// </summary>
+        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMS00 icms, OperacaoFiscal operacaoFiscal)
+        {
+            return icms.Morfar(operacaoFiscal.Id.ToString());
+        }
+
+        /// <summary>
+        /// Reference-only form for the other-services CT-e variant; a change to one chain should be
+        /// mirrored in the other.
+        /// </summary>
+        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMS00 icms, string operacaoFiscalReferencia)
+        {
+            return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
+                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
+                                                  .SetarModalidadeBaseCalculo(0)
+                                                  .SetarValorBaseCalculo(icms.ValorBaseCalculo)
+                                                  .SetarPercentualIcms(icms.PercentualIcms)
+                                                  .SetarValorIcms(icms.ValorIcms)
+                                                  .SetarOperacaoFiscalReferencia(operacaoFiscalReferencia)
                                                   .Criar();
         }
     }
